When a PHP chain such as `$x->a->b` or `$x[0]->b` is turned into the DOM, most of its nodes end up with the wrong `_father`. Inner nodes keep pointing at whatever enclosed the whole chain instead of the node wrapped around them, and after an index or a call the outer father may not be carried on at all. Anything walking upwards then skips the chain or stops early. Every node in a chain should have its enclosing node as father, and the returned expression should have the father the starting target had. Targets, names and node order must stay the same.

`ParseFollow` wraps a target in one new node after another, and each wrap should update two `_father` links. The new node has to take over the father the target had, and the target has to point at the new node. In the member access branch only the first half happens: `result._father = target._father` runs, and nothing there touches `target._father` afterwards. The comment says the new node sits where the target was, which is true looking up from the new node, but the target still believes it sits there too.

Take `$x->a->b` with `x` under some father F, and suppose the parse methods leave `_father` alone. Today the node for `a` gets F, `x` keeps F, then the node for `b` copies F from the node for `a`, which also keeps F. All three claim F as father, although the targets nest them. Starting at `x` and going up, I land on F at once and never meet either access. What I want is `x` under `a`, `a` under `b`, and `b` under F.

The indexer branch has the same half link, and then a second gap. When a follow expression comes next, the result is wrapped in another `IndexerRef` made from the sibling's token, and that wrapper receives no father here at all. The recursion then takes the wrapper as its target, so the next node copies whatever the wrapper has. For `$x[0]->b` the first `IndexerRef` gets F, the wrapper probably has null, and the node for `b` inherits that null. F is lost to the expression that goes back.

Calls are similar. `ma` gets the target as its `Target`, and `ParseInvoke(ma)` returns the call, but after that nothing in the branch sets the father of the call, of `ma`, or of the target. Whether the call ends up under the right father depends on what `ParseInvoke` does internally, which I would rather not rely on from here. Setting all three links where the chain is assembled makes the outcome the same in either case.

The one place that already does both halves is the plain name after a member access: `ma` takes the father of `result`, and `result` gets `ma` as father. That is the rule I want everywhere, so I take it as the model rather than inventing another. A small private helper, `TakePlace(outer, inner)`, states it once: `outer` takes the father of `inner`, then `inner` gets `outer`. The order matters, because the old father has to be read before it is overwritten.

I could instead add the missing assignment next to each existing one. That would be shorter, but the present state comes from each branch spelling out its own version of the linking, and the call needs two links in a row while the indexer may need two as well. I could also push the job into `ParseMemberAccess`, `ParseIndexerExpr` and `ParseInvoke`, but then it is spread over three more classes, while only `ParseFollow` knows how the pieces follow each other.

The two branches also return early when the next sibling is a follow expression, repeating the sibling lookup each time. The common ending already recurses for such a sibling with `result` as the target, as its comment says, so the early return in the member access branch is redundant. Dropping it gives the chain one way forward. For the indexer I keep the extra wrap exactly as it is, odd as it looks, and only give the wrapper its links before falling through. Changing the tree shape is a separate question.

With the early return gone, a member access node would run on into the test for `PhpIndexerExpr` and from there into the test for an invoke token. I make the indexer test an `else if`, so each node is handled by one kind only. A member access is never an indexer, since the two classes are separate descendants of the same base, and it should not be tried as a call either. The comment on the common ending speaks of remaining cases, which stops being true, so it needs to say that every kind passes through.

For the call the timing matters. If `ParseInvoke` throws, control goes to the catch and `ma` belongs to nothing. Were the target linked to `ma` beforehand, it would be left pointing at an abandoned node. So I link after `ParseInvoke` returns: first `ma` over the target, then the call over `ma`. Doing `ma` first also resets its father to the target's, so the second step hands F to the call even if `ParseInvoke` has already changed the father of `ma`.

Run the two examples through the new rule. For `$x->a->b`, the first wrap gives `a` the father F and `x` the father `a`; the second gives `b` the father F and `a` the father `b`. For `$x[0]->b`, going up from `x` I meet the first `IndexerRef`, then the wrapper, then `b`, then F. When there is no target even after the base has been parsed, the helper does nothing, just as the `target != null` checks skip the assignment today.

Callers in `PhpExpression` store the return value back into the same variable they pass as the target, so the returned node has to stand in for the target completely, father included. If the father is still null at that point, the result has null as well, but the inner nodes are linked to each other regardless. I still have to check that `ParseMemberAccess` and `ParseIndexerExpr` always hand back one new node directly over the target, since the rule assumes that, and that nothing walking up `_father` counts on jumping straight out of a chain.

Tests should build a target with a known father and follow the links upwards: two member accesses, an index followed by a member access, a call followed by a member access, and a plain trailing name. Each should reach every enclosing node once and end at the known father, with the returned expression directly under it. The targets and member names deserve an assertion in the same cases, including the second `IndexerRef`, because the shape of the tree must not move. A failing call should leave the father of its target as it was.

@@ -3,6 +3,10 @@
  * graph for the given node on top of the target. It then recurses on the node's second child when
  * that child is another follow expression, passing the result in as the next target, so a chain is
  * built from left to right.
+ *
+ * Every node built here becomes the father of the node it wraps. The outermost node gets the
+ * father that the first target had, so walking up from any part of a chain passes through each
+ * enclosing node before it leaves the chain.
  */
 using System;
 using Belvelio.Dom;
@@ -29,42 +33,27 @@
 					target = PhpExpression.Parse((PhpExpression)tok.getFirstChild(), null);
 				}
 				result = ((PhpMemberAccessExpr)tok).ParseMemberAccess(target);
-				// The new node takes the target's father, so it sits where the target was.
-				if (target != null) result._father = target._father;
-				if (tok.getFirstChild() != null)
-				{
-					PhpAST sibling = tok.getFirstChild().getNextSibling();
-					if (sibling != null)
-					{
-						if (sibling is PhpPrimaryFollowExpression)
-						{
-							return ParseFollow((PhpPrimaryFollowExpression)sibling, result);
-						}
-					}
-				}
+				TakePlace(result, target);
 			}
-			if (tok is PhpIndexerExpr)
+			else if (tok is PhpIndexerExpr)
 			{
 				if (target == null)
 				{
 					target = PhpExpression.Parse((PhpExpression)tok.getFirstChild(), null);
 				}
 				result = ((PhpIndexerExpr)tok).ParseIndexerExpr(target);
-				if (target != null) result._father = target._father;
+				TakePlace(result, target);
 				if (tok.getFirstChild() != null)
 				{
 					PhpAST sibling = tok.getFirstChild().getNextSibling();
-					if (sibling != null)
+					if (sibling is PhpPrimaryFollowExpression)
 					{
-						if (sibling is PhpPrimaryFollowExpression)
-						{
-							// A following follow-expression first wraps the result in a second
-							// IndexerRef, built from that sibling's token, before the chain
-							// continues.
-							result = new PhpIndexerExpr(sibling._tok).ParseIndexerExpr(result);
-							Expression novo = ParseFollow((PhpPrimaryFollowExpression)sibling, result);
-							return(novo);
-						}
+						// A following follow-expression first wraps the result in a second
+						// IndexerRef, built from that sibling's token. The wrapper is linked like
+						// any other node, and the chain continues from it below.
+						Expression wrapper = new PhpIndexerExpr(sibling._tok).ParseIndexerExpr(result);
+						TakePlace(wrapper, result);
+						result = wrapper;
 					}
 				}
 			}
@@ -83,6 +72,10 @@
 					tok.AddSymbol(ma, ma.MemberName);
 					ma.LinePragma = tok.LinePragma;
 					result = ((PhpInvokeExpr)tok).ParseInvoke(ma);
+					// Linked only once the call is built, so that a failure in ParseInvoke does not
+					// leave the target pointing at a callee that belongs to nothing.
+					TakePlace(ma, target);
+					TakePlace(result, ma);
 				}
 				catch (Exception e)
 				{
@@ -90,7 +83,7 @@
 				}
 			}
 
-			// Remaining cases continue here. A follow-expression sibling recurses. A plain
+			// Every kind of node continues here. A follow-expression sibling recurses. A plain
 			// expression sibling after a member access becomes one more MemberAccess named by the
 			// sibling's text, and it takes the result's place under the result's father.
 			if (tok != null && tok.getFirstChild() != null)
@@ -111,8 +104,7 @@
 							ma._no = ++mno;
 							ma.Target = result;
 							ma.MemberName = sibling.getText();
-							ma._father = result._father;
-							result._father = ma;
+							TakePlace(ma, result);
 							tok.AddSymbol(ma, ma.MemberName);
 							ma.LinePragma = tok.LinePragma;
 							return ma;
@@ -122,6 +114,20 @@
 			}
 			return result;
 		}
+
+		// Puts outer, a node just built around inner, where inner stood: outer takes over the
+		// father that inner had, and inner gets outer as its father. With no inner there is no
+		// place to take over, and outer keeps the father it was built with.
+		private static void TakePlace(Expression outer, Expression inner)
+		{
+			if (inner == null)
+			{
+				return;
+			}
+			// The old father has to be read before it is replaced.
+			outer._father = inner._father;
+			inner._father = outer;
+		}
 		
 	}
 }
